The theme editor tests build every brush black, so they cannot tell one brush's colour from another's. An editor that listed the wrong value for a key, or an undo that put back the wrong brush's colour, would still pass. The filter test also checks the complete list only by its count. We want the tests to pin each colour to its own key: when the theme is listed, when it is edited with the list narrowed to a control's groups, and when several edits are undone in turn. No existing check should be weakened.

The fixture is where the weakness starts. CreateTheme walks brushKeys and gives every ThemeBrush the same value, a SolidColorBrush made from Colors.Black. The comment there says this lets an edited brush be told apart from the others. That is true for a single edited brush, but the untouched brushes cannot be told apart from each other, and neither can their values before and after an undo.

The edit test shows what this costs. It changes border_dynamic to red, checks that background_dynamic is still black, calls Undo and expects border_dynamic to be black again. Suppose an undo restored border_dynamic with the value of background_dynamic, or simply reset it to a default black. Under the present lines the final assertion compares black with black and passes, although the theme would be wrong for any real set of colours.

Listing has a similar gap. The edit test assigns ColorValue on an item and then runs BrushUpdated, but it never reads ColorValue as the view model first supplies it. The filter test looks at keys and counts only. A view model that paired every key with the first brush's value would satisfy all of those lines, and a user would see the wrong swatch beside a correct name.

I therefore give each brush a starting colour derived from its position in brushKeys. StartColor(position) returns an opaque colour with red 0, green 0x10 times position plus one, and blue 0x40. Position 0 has green 0x10, position 1 has green 0x20 and position 2 has green 0x30. None of them is black, and none equals the red or blue that the tests write, so a match with an expected value says which brush it came from.

I considered passing a colour with each key to CreateTheme. That would make every call longer, including those in tests that only care about keys, and each test would have to invent its own colours. Deriving the colour from the position keeps the params string[] signature and lets a test state its expectation as StartColor(1). The limit is the byte range of the green channel, which leaves room for fifteen keys without wrapping. The largest theme in the lines I touch has five.

With distinct colours in place, the faulty undo is caught. For the keys background_dynamic and border_dynamic, the edit writes red to the second brush. After Undo the new assertion expects green 0x20. If the undo brought back the first brush's value, the test would get green 0x10 and fail, and a reset to black would fail as well. I also check background_dynamic again after the undo, since taking back one edit should not disturb its neighbour.

Reading a brush out of the theme currently takes a long expression with a Single call, a ToBrush call and a cast, and the edit test repeats it three times. More cases would multiply that, so ThemeColor does the lookup by key and EditColor performs the two steps of an edit. EditColor keeps the present sequence exactly: it sets ColorValue on the item and then executes BrushUpdated with that same item as its parameter. The tests still go through the view model's own route and not through a shortcut into the theme.

The first new case covers listing. It builds three brushes, reads the colour listed for each key and compares the results with StartColor(0), StartColor(1) and StartColor(2). I look items up by key and do not depend on the order of Colors, because the order is not what this case is about. The cast to SolidColorBrush matches what the present edit test assigns to ColorValue. That the view model initially fills it with a solid brush is probably so, given that the theme brush is created from one.

The second new case covers an edit made while the list is narrowed. With background_dynamic, border_dynamic and border_pressed in the theme, filtering by border makes border_dynamic the first visible colour, although it is the second brush in the theme. If a write used the visible position, it would land on background_dynamic. The case edits border_dynamic to red and requires the other two brushes to keep StartColor(0) and StartColor(2), so a slip in either direction shows up.

In that case I fetch the item through Colors and not through VisibleColors. The existing edit test already edits items from Colors, so this stays on a known path. VisibleColors probably holds the same items, but the test does not need to rely on that. What matters is that the filter is active when BrushUpdated runs.

The third new case covers a sequence of edits. The present test proves that one Undo takes back one edit, but it cannot show whether two edits stay separate. I set background_dynamic to red and then border_dynamic to blue. The first Undo must return border_dynamic to StartColor(1) while background_dynamic stays red, and the second must return background_dynamic to StartColor(0). If both writes shared one transaction, the check for red after the first Undo would fail.

The filter test also gets sharper without changing its scenario. It now keeps the five keys in a local array and compares the complete list with that array, both at the start and after Filter(null), where it only compared a count of 5 before. A list that showed one key twice and dropped another has a count of 5 too, so it passes today and fails under the new comparison. The five keys are in the same order in the theme and alphabetically, so this demands nothing new about which of the two orders the view model uses.

Four comments become false once the brushes are no longer black: the header's description of CreateTheme, the remark beside the brush value, and the edit test's two remarks that the other brush stays black and that a single undo restores black. All four have to describe the starting colours instead. The assertions that named Colors.Black for the edited theme now name the starting colour of the same brush, so each old check survives in a stricter form. The production code is untouched, and if one of the new cases fails, that points to behaviour in the editor that should be looked at, not to an expectation to relax.

@@ -1,9 +1,9 @@
 /*
  * Covers opening a theme envoy through the document manager, and ThemeEditorViewModel over a
- * ThemeEditorDefinition built in memory. CreateTheme makes a theme set named Dark with one black
- * brush per key and adds it in a non-user top-level transaction. The tests of filtering, colour
- * edits and renames therefore start from known black brushes, and each change is taken back with
- * the definition's Undo.
+ * ThemeEditorDefinition built in memory. CreateTheme makes a theme set named Dark with one brush
+ * per key, each in a starting colour of its own, and adds it in a non-user top-level transaction.
+ * The tests of listing, filtering, colour edits and renames therefore start from known colours,
+ * and the definition's Undo takes edits and renames back.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -34,19 +34,36 @@
             SourceFile.Create(CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost))), definition);
             var theme = ThemeSet.Create(ElementCreateInfo.ForNew);
             theme.ThemeName = "Dark";
-            foreach (var key in brushKeys)
+            for (var position = 0; position < brushKeys.Length; position++)
             {
                 var brush = ThemeBrush.Create(ElementCreateInfo.ForNew);
-                brush.PropertyName = key;
-                // Every brush starts black, so an edited brush can be told apart from the others.
-                brush.Value = SMBrush.FromBrush(new SolidColorBrush(Colors.Black));
+                brush.PropertyName = brushKeys[position];
+                // Every brush starts in its own colour, so a value can be traced to its brush.
+                brush.Value = SMBrush.FromBrush(new SolidColorBrush(StartColor(position)));
                 theme.ThemeBrushes.Add(brush);
             }
             definition.TransactionManager.TransactTopLevel("Theme", TransactionPurpose.NonUser, () => definition.AddComponent(theme));
             return definition;
         }
 
+        // The colour CreateTheme gives the brush at a position: distinct for the first fifteen keys, and never black,
+        // red or blue.
+        private static Color StartColor(int position) => Color.FromArgb(0xFF, 0, (byte)(0x10 * (position + 1)), 0x40);
+
         private static string[] Keys(ThemeEditorViewModel viewModel) => viewModel.VisibleColors.Select(item => item.ColorKey).ToArray();
+
+        // The colour the theme itself holds under a key.
+        private static Color ThemeColor(ThemeEditorDefinition definition, string key) =>
+            ((SolidColorBrush)definition.Theme.ThemeBrushes.Single(brush => brush.PropertyName == key).Value.ToBrush()).Color;
+
+        // The new colour is set on the item, then BrushUpdated runs with the item itself as
+        // its parameter to write the colour into the theme.
+        private static void EditColor(ThemeEditorViewModel viewModel, string key, Color newColor)
+        {
+            var item = viewModel.Colors.Single(color => color.ColorKey == key);
+            item.ColorValue = new SolidColorBrush(newColor);
+            item.BrushUpdated.Execute(item);
+        }
 
         [Fact]
         public void AThemeFileIsOpenedInTheThemeEditorDocumentThroughItsDocumentType()
@@ -69,10 +86,22 @@
         }
 
         [Fact]
+        public void EachColourIsListedWithTheValueOfItsOwnThemeBrush()
+        {
+            var keys = new[] { "background_dynamic", "border_dynamic", "brush01" };
+            var viewModel = new ThemeEditorViewModel(null, CreateTheme(keys));
+
+            var listed = keys.Select(key => ((SolidColorBrush)viewModel.Colors.Single(color => color.ColorKey == key).ColorValue).Color).ToArray();
+
+            Assert.Equal(new[] { StartColor(0), StartColor(1), StartColor(2) }, listed);
+        }
+
+        [Fact]
         public void TheColoursListedAreThoseOfTheSelectedControlsGroupsOrKeysOrAllWithoutASelection()
         {
-            var viewModel = new ThemeEditorViewModel(null, CreateTheme("background_dynamic", "border_dynamic", "border_pressed", "brush01", "indeterminateColor"));
-            Assert.Equal(5, viewModel.VisibleColors.Count);
+            var keys = new[] { "background_dynamic", "border_dynamic", "border_pressed", "brush01", "indeterminateColor" };
+            var viewModel = new ThemeEditorViewModel(null, CreateTheme(keys));
+            Assert.Equal(keys, Keys(viewModel));
 
             // border matches border_dynamic and border_pressed, and indeterminateColor matches its
             // own key; background_dynamic and brush01 stay hidden.
@@ -85,7 +114,7 @@
 
             // A null filter shows all five again.
             viewModel.Filter(null);
-            Assert.Equal(5, viewModel.VisibleColors.Count);
+            Assert.Equal(keys, Keys(viewModel));
         }
 
         [Fact]
@@ -93,22 +122,51 @@
         {
             var definition = CreateTheme("background_dynamic", "border_dynamic");
             var viewModel = new ThemeEditorViewModel(null, definition);
-            var item = viewModel.Colors.Single(color => color.ColorKey == "border_dynamic");
             var red = Color.FromArgb(0xFF, 0xFF, 0, 0);
 
-            // The new colour is set on the item, then BrushUpdated runs with the item itself as
-            // its parameter to write the colour into the theme.
-            item.ColorValue = new SolidColorBrush(red);
-            item.BrushUpdated.Execute(item);
+            EditColor(viewModel, "border_dynamic", red);
 
-            var brushes = definition.Theme.ThemeBrushes;
-            Assert.Equal(red, ((SolidColorBrush)brushes.Single(b => b.PropertyName == "border_dynamic").Value.ToBrush()).Color);
-            // The other brush stays black: only the edited key changes.
-            Assert.Equal(Colors.Black, ((SolidColorBrush)brushes.Single(b => b.PropertyName == "background_dynamic").Value.ToBrush()).Color);
+            Assert.Equal(red, ThemeColor(definition, "border_dynamic"));
+            // The other brush keeps its starting colour: only the edited key changes.
+            Assert.Equal(StartColor(0), ThemeColor(definition, "background_dynamic"));
 
-            // A single undo restores black, so the write was one transaction on the definition.
+            // A single undo restores the brush's own starting colour, so the write was one
+            // transaction on the definition.
             definition.TransactionManager.Undo();
-            Assert.Equal(Colors.Black, ((SolidColorBrush)brushes.Single(b => b.PropertyName == "border_dynamic").Value.ToBrush()).Color);
+            Assert.Equal(StartColor(1), ThemeColor(definition, "border_dynamic"));
+            Assert.Equal(StartColor(0), ThemeColor(definition, "background_dynamic"));
+        }
+
+        [Fact]
+        public void AnEditMadeWhileTheListIsNarrowedReachesTheBrushOfItsOwnKey()
+        {
+            var definition = CreateTheme("background_dynamic", "border_dynamic", "border_pressed");
+            var viewModel = new ThemeEditorViewModel(null, definition);
+
+            // border_dynamic is the first colour shown but the second brush of the theme.
+            viewModel.Filter(new[] { "border" });
+            EditColor(viewModel, "border_dynamic", Colors.Red);
+
+            Assert.Equal(StartColor(0), ThemeColor(definition, "background_dynamic"));
+            Assert.Equal(Colors.Red, ThemeColor(definition, "border_dynamic"));
+            Assert.Equal(StartColor(2), ThemeColor(definition, "border_pressed"));
+        }
+
+        [Fact]
+        public void ColoursEditedInTurnAreUndoneOneAtATime()
+        {
+            var definition = CreateTheme("background_dynamic", "border_dynamic");
+            var viewModel = new ThemeEditorViewModel(null, definition);
+            EditColor(viewModel, "background_dynamic", Colors.Red);
+            EditColor(viewModel, "border_dynamic", Colors.Blue);
+
+            // The first undo takes back only the later edit.
+            definition.TransactionManager.Undo();
+            Assert.Equal(Colors.Red, ThemeColor(definition, "background_dynamic"));
+            Assert.Equal(StartColor(1), ThemeColor(definition, "border_dynamic"));
+
+            definition.TransactionManager.Undo();
+            Assert.Equal(StartColor(0), ThemeColor(definition, "background_dynamic"));
         }
 
         [Fact]
